Many of the shared Texas enums get their numbers only from the order in which members are declared. Putting a new request kind, item id, rank list, room type or player state next to its relatives silently renumbers everything after it, and any stored, sent or compared number then means something else. For the enums whose numbers probably matter beyond their names, adding a member should leave existing members' numbers alone, and the comments should tell a maintainer how to number a new one. Every member must keep the name and number it has today, and the counting members must stay correct.

These enums are little more than lists of names, and the language fills in the numbers: the first member is 0 and each later one is the previous plus one. The opening comment says as much, and adds that inserting a member shifts every later value. That is a fair description of a hazard, but it leaves the hazard in place. A maintainer who adds one line in a sensible spot can change the meaning of a dozen others, and the compiler accepts it without a word.

The largest case is E_OC_ITEM_ID, with 32 members from 0 to 31. Its names fall into loose groups, such as share buttons near the top and icons near the bottom, so the natural place for a new share button is beside the others. Suppose one goes in directly after E_OC_ITEM_SHARE_RANK_BTN, which is 3. Under the present declarations E_OC_ITEM_SHARE_GLORY_BTN moves from 4 to 5, and every member down to E_OC_ITEM_SHOW_ICON moves too, the last from 31 to 32.

With explicit numbers the same insertion behaves differently. E_OC_ITEM_SHARE_GLORY_BTN is written as 4 and stays 4, E_OC_ITEM_SHOW_ICON stays 31, and the newcomer takes 32 even though it sits near the top. An id of 4 that arrives from a saved setting or a reply still names the glory share button. Declaration order becomes a matter of readability and stops carrying meaning.

EDataOverHttpInfo has the same shape with 24 members from 0 to 23. The name suggests that the values tag requests made over HTTP, so a number may well travel or be matched against a reply, although whether it really leaves the process still has to be checked. Take the value 18: today it is E_DOH_HP_RANK, and after an insertion among the lottery members it would become E_DOH_CUR_HP. Once the values are written out, 18 is E_DOH_HP_RANK whatever is declared above it.

I do not want to number every enum in the file. The opening comment already says that these types also name UI and login states, and a state that lives only in memory gains nothing from a pinned number. I choose the ones that look like identifiers or shared game state: request kinds, item ids, rank lists, glory types, card types, betting rounds, player actions, room types and user statuses. That choice is a judgement from the names, and the comment should state the criterion so that the next person can extend it.

The cheapest alternative is a rule in a comment that new members go at the end. That relies on everyone reading it, and it gives up grouping, which these long lists clearly try to keep. Another is spaced ranges, say hundreds per group, but that would change existing numbers, which is precisely what has to be avoided. Writing down the numbers that already hold is the only choice that changes nothing today and still protects tomorrow.

The two counting members need separate thought. BETTING_ROUND_MAX is 5 because ROUND4 is 4, and E_GLORY_TYPE_MAX is 4 because E_GLORY_TYPE_JJ is 3. If I wrote 5 and 4 beside them, a new round or glory type numbered next would collide with its own limit, and a loop up to the limit would miss it. So both keep taking their number from the member before them.

That leaves one constraint on those two enums: a new round or glory type has to be declared directly before the MAX member. With a hypothetical fifth round numbered 5 in that place, BETTING_ROUND_MAX becomes 6, which is right. Declared higher up, it would leave ROUND4 as the last numbered round and the limit at 5, which is wrong. This is easy to get wrong once order seems not to matter, so the comments on both enums have to say it.

MY_CARD_TYPE is special in another way. NotAnyType is already -1, and the comment says that a larger value names a stronger hand. Here the numbers are a ranking as well as a label. Straight is 4 and Flush is 5 now, and they stay so. Pinning them does not allow a new hand to take simply the next number, because 10 would place it above RoyalStraightFlush, so the comment should ask for a number that keeps the order.

PlayerAction, RoomInfoType, E_RANK_LIST_TYPE and USER_STATUS are straightforward. Their first members, None, E_NULL, ERROR and sGetOut, are 0, and an unset field reads as that member. Giving those members an explicit 0 makes the dependence plain in the declaration itself. PlayerAction has no comment at all, so it gets a short one covering its default and how a new action is numbered.

Callers should notice nothing. The program compares a card type with MY_CARD_TYPE.Straight and switches on E_GLORY_TYPE.E_GLORY_TYPE_JJ, and both names keep their values of 4 and 3. Casts to and from int, default values and the text from ToString depend only on names and numbers, and none of those move. Even code compiled earlier, with the constants baked in, agrees with the new declarations.

The explicit form brings a risk of its own. C# allows two members of one enum to share a value, so a typing slip such as writing 19 twice compiles, and then ToString may give either name. A skipped number is just as quiet. I therefore have to check each sequence for gaps and repeats, in particular the two long ones, where the last member must come out at 23 and 31, matching the member counts of 24 and 32.

The comments have to move with the declarations. Two of them now say that inserting a member renumbers everything after it, and that stops being true for those enums. The opening comment says that only a few types set explicit values; it should instead give the numbering rule, warn against reusing a retired number, and keep the warning about position for the enums that still count that way. Otherwise a reader would meet two conventions with no explanation.

A test worth having holds a plain table of expected numbers for the pinned enums and compares each member with it, so that any later renumbering is a visible decision. It should also check that the values within each enum are distinct, which catches the duplicate slip, and that BETTING_ROUND_MAX and E_GLORY_TYPE_MAX are one above the highest round and glory type. The same table should pass against the present declarations as well, and that is the best evidence that nothing has shifted.

@@ -1,9 +1,12 @@
 /*
  * Shared Texas definitions. Most are enums naming game, room, UI, ranking, sharing and login
  * states; the rest are two one-field structs, an observer interface for byte buffers and a
- * two-argument callback delegate. Most enums leave their values implicit, so each member's number
- * is its position counting from zero, and inserting a member shifts every later value. A few set
- * explicit, sparse or negative values, which matters when numbers are stored or compared.
+ * two-argument callback delegate. Enums whose numbers are likely to be stored, sent or compared
+ * write their values out: a new member takes the next free number unless the enum's own comment
+ * says otherwise, and a retired number is not used again. Some of these values are sparse or
+ * negative. A closing _MAX member has no number of its own and follows the member before it. The
+ * remaining enums leave their values implicit, so each member's number is its position counting
+ * from zero, and inserting a member shifts every later value.
  */
 namespace Texas
 {
@@ -54,48 +57,49 @@
 
     /// <summary>
     /// BETTING_ROUND_MAX equals 5, the number of rounds declared before it, running from ANTE_ROUND
-    /// at 0 to ROUND4 at 4.
+    /// at 0 to ROUND4 at 4. It follows the member before it, so a new round is declared directly
+    /// before BETTING_ROUND_MAX.
     /// </summary>
     public enum EActioningRound
     {
-        ANTE_ROUND,
-        ROUND1,
-        ROUND2,
-        ROUND3,
-        ROUND4,
+        ANTE_ROUND = 0,
+        ROUND1 = 1,
+        ROUND2 = 2,
+        ROUND3 = 3,
+        ROUND4 = 4,
         BETTING_ROUND_MAX,
     }
 
     /// <summary>
-    /// Implicit values run from 0 to 23 across the 24 members in declaration order, so inserting
-    /// one renumbers every member after it.
+    /// The 24 members carry fixed values from 0 to 23, so a new one can be declared beside its
+    /// relatives with the next free number and renumbers nothing.
     /// </summary>
     public enum EDataOverHttpInfo
     {
-        E_DOH_ZONE_USER_RICH_INFO,
-        E_DOH_ZONE_USER_BALLANCE,
-        E_DOH_ZONE_LEFT_RANK,
-        E_DOH_ZONE_BOTTOM_RANK,
-        E_DOH_ZONE_LEFT_FRIENDS,
-        E_DOH_ZONE_BOTTOM_FRIENDS,
-        E_DOH_TASK,
-        E_DOH_GLORY,
-        E_DOH_FRIENDS_NEW,
-        E_DOH_PAY_REPORT,
-        E_DOH_ADDRESS_REQ,
-        E_DOH_LOTTERY_REQ,
-        E_DOH_LOTTERY_ICON,
-        E_DOH_LOTTERY_TABLE,
-        E_DOH_CUR_HUNT_INFO,
-        E_DOH_HISTORY_HUNT,
-        E_DOH_CUR_WINNER,
-        E_DOH_CUR_HP,
-        E_DOH_HP_RANK,
-        E_DOH_HP_RANK_INGAME,
-        E_DOH_HP_DAILY_REWARD_INFO,
-        E_DOH_HP_SEND_TO_FRIEND,
-        E_DOH_HP_GET_GIFT,
-        E_DOH_MUL_RACE_RANK,
+        E_DOH_ZONE_USER_RICH_INFO = 0,
+        E_DOH_ZONE_USER_BALLANCE = 1,
+        E_DOH_ZONE_LEFT_RANK = 2,
+        E_DOH_ZONE_BOTTOM_RANK = 3,
+        E_DOH_ZONE_LEFT_FRIENDS = 4,
+        E_DOH_ZONE_BOTTOM_FRIENDS = 5,
+        E_DOH_TASK = 6,
+        E_DOH_GLORY = 7,
+        E_DOH_FRIENDS_NEW = 8,
+        E_DOH_PAY_REPORT = 9,
+        E_DOH_ADDRESS_REQ = 10,
+        E_DOH_LOTTERY_REQ = 11,
+        E_DOH_LOTTERY_ICON = 12,
+        E_DOH_LOTTERY_TABLE = 13,
+        E_DOH_CUR_HUNT_INFO = 14,
+        E_DOH_HISTORY_HUNT = 15,
+        E_DOH_CUR_WINNER = 16,
+        E_DOH_CUR_HP = 17,
+        E_DOH_HP_RANK = 18,
+        E_DOH_HP_RANK_INGAME = 19,
+        E_DOH_HP_DAILY_REWARD_INFO = 20,
+        E_DOH_HP_SEND_TO_FRIEND = 21,
+        E_DOH_HP_GET_GIFT = 22,
+        E_DOH_MUL_RACE_RANK = 23,
     }
 
     /// <summary>
@@ -157,14 +161,15 @@
     }
 
     /// <summary>
-    /// E_GLORY_TYPE_MAX equals 4, the count of glory types declared before it.
+    /// E_GLORY_TYPE_MAX equals 4, the count of glory types declared before it. It follows the
+    /// member before it, so a new glory type is declared directly before E_GLORY_TYPE_MAX.
     /// </summary>
     public enum E_GLORY_TYPE
     {
-        E_GLORY_TYPE_FH,
-        E_GLORY_TYPE_QL,
-        E_GLORY_TYPE_DS,
-        E_GLORY_TYPE_JJ,
+        E_GLORY_TYPE_FH = 0,
+        E_GLORY_TYPE_QL = 1,
+        E_GLORY_TYPE_DS = 2,
+        E_GLORY_TYPE_JJ = 3,
         E_GLORY_TYPE_MAX,
     }
 
@@ -201,43 +206,43 @@
     }
 
     /// <summary>
-    /// 32 members valued 0 to 31; since none is explicit, inserting one renumbers every member
-    /// after it.
+    /// The 32 members carry fixed values from 0 to 31, so a new one can be declared beside its
+    /// relatives with the next free number and renumbers nothing.
     /// </summary>
     public enum E_OC_ITEM_ID
     {
-        E_OC_ITEM_GAME_INVITE_BTN,
-        E_OC_ITEM_SHARE_WIN_BTN,
-        E_OC_ITEM_SHARE_MASTER_SCORE_BTN,
-        E_OC_ITEM_SHARE_RANK_BTN,
-        E_OC_ITEM_SHARE_GLORY_BTN,
-        E_OC_ITEM_SHARE_NEW_REACHED_GLORY,
-        E_OC_ITEM_SHARE_CARD_TYPE,
-        E_OC_ITEM_TPT_ENTRY,
-        E_OC_ITEM_GAME_STATISTICS,
-        E_OC_ITEM_MTT_FLAUNT,
-        E_OC_ITEM_SNG_FLAUNT,
-        E_OC_ITEM_SNG_MTT_SHARE_BTNS,
-        E_OC_ITEM_BEGINNER_BTN,
-        E_OC_ITEM_LOGIN_BTNS_ORDER,
-        E_OC_ITEM_STORE_CHANGE_BTN,
-        E_OC_ITEM_FRIEND_INVITE_BTN,
-        E_OC_ITEM_PLAYBACK_SHARE_BTN,
-        E_OC_ITEM_TEACH_MODE_INVITE,
-        E_OC_ITEM_VIP_ROOM_TAG,
-        E_OC_ITEM_POPUP_WIN,
-        E_OC_ITEM_LUA_SEND_MSG,
-        E_OC_ITEM_SETTING_BBS,
-        E_OC_ITEM_QQ_Vip,
-        E_OC_ITEM_ACTIVITY,
-        E_OC_ITEM_GLOBE_SPEAKER,
-        E_OC_ITEM_POP_ACTIVITY,
-        E_OC_ITEM_FLASH_SCREEN,
-        E_OC_ITEM_STAR_EXCHANGE,
-        E_OC_ITEM_TRIBE_ICON,
-        E_OC_ITEM_GAMECENTER_ICON,
-        E_OC_ITEM_WEIGUANWANG_ICON,
-        E_OC_ITEM_SHOW_ICON,
+        E_OC_ITEM_GAME_INVITE_BTN = 0,
+        E_OC_ITEM_SHARE_WIN_BTN = 1,
+        E_OC_ITEM_SHARE_MASTER_SCORE_BTN = 2,
+        E_OC_ITEM_SHARE_RANK_BTN = 3,
+        E_OC_ITEM_SHARE_GLORY_BTN = 4,
+        E_OC_ITEM_SHARE_NEW_REACHED_GLORY = 5,
+        E_OC_ITEM_SHARE_CARD_TYPE = 6,
+        E_OC_ITEM_TPT_ENTRY = 7,
+        E_OC_ITEM_GAME_STATISTICS = 8,
+        E_OC_ITEM_MTT_FLAUNT = 9,
+        E_OC_ITEM_SNG_FLAUNT = 10,
+        E_OC_ITEM_SNG_MTT_SHARE_BTNS = 11,
+        E_OC_ITEM_BEGINNER_BTN = 12,
+        E_OC_ITEM_LOGIN_BTNS_ORDER = 13,
+        E_OC_ITEM_STORE_CHANGE_BTN = 14,
+        E_OC_ITEM_FRIEND_INVITE_BTN = 15,
+        E_OC_ITEM_PLAYBACK_SHARE_BTN = 16,
+        E_OC_ITEM_TEACH_MODE_INVITE = 17,
+        E_OC_ITEM_VIP_ROOM_TAG = 18,
+        E_OC_ITEM_POPUP_WIN = 19,
+        E_OC_ITEM_LUA_SEND_MSG = 20,
+        E_OC_ITEM_SETTING_BBS = 21,
+        E_OC_ITEM_QQ_Vip = 22,
+        E_OC_ITEM_ACTIVITY = 23,
+        E_OC_ITEM_GLOBE_SPEAKER = 24,
+        E_OC_ITEM_POP_ACTIVITY = 25,
+        E_OC_ITEM_FLASH_SCREEN = 26,
+        E_OC_ITEM_STAR_EXCHANGE = 27,
+        E_OC_ITEM_TRIBE_ICON = 28,
+        E_OC_ITEM_GAMECENTER_ICON = 29,
+        E_OC_ITEM_WEIGUANWANG_ICON = 30,
+        E_OC_ITEM_SHOW_ICON = 31,
     }
 
     /// <summary>
@@ -245,15 +250,15 @@
     /// </summary>
     public enum E_RANK_LIST_TYPE
     {
-        ERROR,
-        FRIEND_NORMAL_SCORE_RANK,
-        FRIEND_WEEK_RANK,
-        FRIEND_MASTER_ALL,
-        FRIEND_BALANCE_RANK,
-        WORLD_NORMAL_SCORE_RANK,
-        WORLD_WEEK_RANK,
-        WORLD_MASTER_ALL,
-        WORLD_BALANCE_RANK,
+        ERROR = 0,
+        FRIEND_NORMAL_SCORE_RANK = 1,
+        FRIEND_WEEK_RANK = 2,
+        FRIEND_MASTER_ALL = 3,
+        FRIEND_BALANCE_RANK = 4,
+        WORLD_NORMAL_SCORE_RANK = 5,
+        WORLD_WEEK_RANK = 6,
+        WORLD_MASTER_ALL = 7,
+        WORLD_BALANCE_RANK = 8,
     }
 
     public enum E_REWARD_STATE
@@ -371,21 +376,22 @@
     /// <summary>
     /// NotAnyType is -1, and the hands run from Zitch at 0 to RoyalStraightFlush at 9 in the
     /// standard poker order of strength, so a larger value names a stronger hand; the default is
-    /// Zitch, not NotAnyType.
+    /// Zitch, not NotAnyType. The numbers are the ranking, so a new hand needs one that keeps this
+    /// order rather than simply the next free one.
     /// </summary>
     public enum MY_CARD_TYPE
     {
         NotAnyType = -1,
-        Zitch,
-        OnePair,
-        TwoPair,
-        ThreeOfAKind,
-        Straight,
-        Flush,
-        FullOfHouse,
-        FourOfAKind,
-        StraightFlush,
-        RoyalStraightFlush,
+        Zitch = 0,
+        OnePair = 1,
+        TwoPair = 2,
+        ThreeOfAKind = 3,
+        Straight = 4,
+        Flush = 5,
+        FullOfHouse = 6,
+        FourOfAKind = 7,
+        StraightFlush = 8,
+        RoyalStraightFlush = 9,
     }
 
     public enum NextMsgIdxStatus
@@ -399,17 +405,21 @@
         UNKNOWN,
     }
 
+    /// <summary>
+    /// None is 0 and thus the action of an unset PlayerAction; a new action takes the next free
+    /// number, so the existing ones keep theirs.
+    /// </summary>
     public enum PlayerAction
     {
-        None,
-        Check,
-        Call,
-        Bet,
-        Thinking,
-        Fold,
-        ALLIN,
-        WIN,
-        ShowPrivateCard,
+        None = 0,
+        Check = 1,
+        Call = 2,
+        Bet = 3,
+        Thinking = 4,
+        Fold = 5,
+        ALLIN = 6,
+        WIN = 7,
+        ShowPrivateCard = 8,
     }
 
     /// <summary>
@@ -429,14 +439,14 @@
     /// </summary>
     public enum RoomInfoType
     {
-        E_NULL,
-        E_Normal,
-        E_Sng,
-        E_Mtt,
-        E_Vip,
-        E_Pineapple,
-        E_HP,
-        E_Multi,
+        E_NULL = 0,
+        E_Normal = 1,
+        E_Sng = 2,
+        E_Mtt = 3,
+        E_Vip = 4,
+        E_Pineapple = 5,
+        E_HP = 6,
+        E_Multi = 7,
     }
 
     public enum RotateState
@@ -497,17 +507,17 @@
     /// </summary>
     public enum USER_STATUS
     {
-        sGetOut,
-        sFree,
-        sSit,
-        sReady,
-        sPlaying,
-        sOffLine,
-        sLookOn,
-        sEntering,
-        sSignUp,
-        sWait,
-        sMTT,
+        sGetOut = 0,
+        sFree = 1,
+        sSit = 2,
+        sReady = 3,
+        sPlaying = 4,
+        sOffLine = 5,
+        sLookOn = 6,
+        sEntering = 7,
+        sSignUp = 8,
+        sWait = 9,
+        sMTT = 10,
     }
 
     /// <summary>
